Splitting a rostrum particle is unreliable. Early in a game the ability can activate and spawn nothing, because the time-scaled count rounds to zero. The target is chosen with no regard for how long it has left, so the new particles may vanish almost at once. Their directions are independent random angles, so they often bunch up on one side of the cone.

An activation should always produce at least one particle, and should be refused while the game is too young for any split. It should favour longer-lived targets and cover the whole cone, while staying random.

The ability leaves three separate things to chance, and each of them can waste an activation. The number of splits can come out as zero, the particle being split can be on the point of expiring, and the directions can all land close together. Since a player or an AI ship sees only one result, a poor fan or no fan at all, I want to treat these as one problem: a split should be dependable without becoming predictable.

The count is the clearest fault. Activate interpolates between MinSplits and MaxSplits with a random value, multiplies by SplitMultiplierPerMinute times the elapsed seconds over 60, adds 0.5 and casts to int. At time zero the product is zero, so the cast gives zero and the loop never runs. The field's own comment states this outright, yet nothing in the count or the loop header reacts to it. The activation still goes ahead, and the energy, heat or cooldown that goes with it is probably charged by the shared ability code regardless.

Take MinSplits 2, MaxSplits 4 and SplitMultiplierPerMinute 1. At 5 seconds the multiplier is about 0.083, so even the top of the range scales to about 0.33, and adding 0.5 still truncates to 0. No roll can help at that moment. At 10 seconds the multiplier is about 0.167, and a random value of 0.25 gives a base of 2.5, which scales to about 0.42 and again truncates to 0, while a random value of 0.75 gives 3.5, scales to about 0.58 and yields 1. So there is a period where nothing is possible and then a period where it is a coin toss.

Those two periods call for different answers. While even MaxSplits rounds to zero, UniqueCanActivate should return false, because the configured growth says the ability is not ready. Once MaxSplits rounds to at least one, the activation is allowed and the rolled count is raised to one if it falls short. With the values above, the boundary sits at 7.5 seconds, where 4 times 0.125 is exactly 0.5. At 5 seconds the ability is now refused, and at 10 seconds the 0.25 roll gives one particle instead of none.

I considered rolling the count inside UniqueCanActivate and refusing when the roll is zero. I reject that because the check may well be asked repeatedly while a ship waits to fire. Each call would be a fresh roll, so the refusal would only last until a lucky one, and the outcome would depend on how often somebody asks. Testing the top of the range uses no random number at all and gives the same answer for the same game time.

A plain floor of one with no refusal would be simpler, but it would let the ability work from the first second, which contradicts a multiplier that starts at zero. It would also make a SplitMultiplierPerMinute of zero produce one particle for ever, where today that setting produces none. With the readiness check, a zero multiplier means the activation is always refused, which matches the present result of no particles.

The scaling formula is now needed in two places, for the readiness check and for the roll. I put it in one helper, ScaleSplits, with the same arithmetic and the same rounding, so the two can never disagree about where one split begins. The worked example at 120 seconds still holds: a base of 3 doubled is 6, and it rounds to 6. Above the floor the counts are exactly what they are now for the same roll.

The second weakness is the choice of target. The present line indexes PotentialProjectiles with Rand.Next over its count, so every candidate is equally likely. The header says each new particle copies the target's remaining lifetime, which makes that choice matter a great deal. With two candidates at 9 seconds and 1 second left, half of all activations split the one about to disappear, and every particle they spawn has just that single second to live.

I make the chance of each candidate proportional to its LifetimeRemaining. In that example the longer-lived particle is picked nine times in ten and the other one time in ten. Always taking the longest-lived would give the strongest result, but it would also make the source of the fan obvious to an opponent and would tend to favour the newest particle every time. A fixed minimum lifetime would need a tuning value that nothing in the ability supplies, and would have to decide what happens when no candidate meets it.

The weighted pick needs two small safeguards. If every candidate reports zero or less remaining, the total is zero and there is nothing to weigh by, so the choice falls back to the uniform one used today. Negative values count as zero so that they cannot distort the total. And because subtracting floats one after another can leave a tiny remainder, the walk over the list may finish without a match, in which case the last candidate is returned. A lone candidate is always the one chosen, as now.

The third weakness is the spread. Every direction is an independent draw between -ConeAngle and ConeAngle, so nothing stops several particles from sharing nearly the same path. With a ConeAngle of 0.6 and three splits, random values of 0.5, 0.5 and 0.5 send all three straight down the middle at angle 0. Cutting the cone into one equal sector per split gives sectors from -0.6 to -0.2, from -0.2 to 0.2 and from 0.2 to 0.6, and the same random values then give -0.4, 0 and 0.4.

A perfectly even fan with fixed angles would cover the cone too, but every split of the same size would look identical and could be dodged from memory. Drawing at random inside each sector keeps the variety and still guarantees coverage. With a single split the sector is the whole cone, so that case behaves as it does today, and no angle can fall outside the existing limits. The division by the number of splits is safe because the angle is only computed inside the loop, and the count is at least one anyway.

Some comments become false and have to follow. The header describes one random angle within the cone, the growth factor's comment says the count is zero at time zero, the ConeAngle comment describes a free draw, and the selection comment says uniformly. The public fields, the AI score of 2 from ShouldSetAsActiveProjectileAbility and the requirement that UniqueCanActivate runs before Activate all stay. It is still worth checking that an AI ship copes with being refused in the opening seconds, though the same refusal already happens when it has no suitable particle.

Tests should pin the boundary first: with 2, 4 and 1 as the settings and a valid candidate, the check returns false at 5 seconds and true at 10. At 10 seconds every activation should add exactly one particle, whatever the roll. With candidates at 9 and 1 seconds, many seeded picks should favour the first by roughly nine to one, and candidates with no lifetime left should still yield a target. Finally, for three splits, each direction should fall in its own third of the cone.

@@ -2,8 +2,11 @@
  * Splits one of the owner's live RostrumParticle projectiles into several new RostrumParticles
  * fired from its position. UniqueCanActivate must run before Activate, because it picks the
  * SplitTarget that Activate reads and then clears. Each new particle copies the target's tint,
- * speed cap, remaining lifetime and charge. Its direction is (0, 1) rotated by a random angle
- * within ±ConeAngle. The number of splits is randomized and scales with total elapsed game time.
+ * speed cap, remaining lifetime and charge. The new particles fan out around (0, 1): the cone of
+ * ±ConeAngle is cut into one equal sector per split, and each direction is random within its own
+ * sector. Targets with more lifetime left are picked more often. The number of splits is
+ * randomized and scales with total elapsed game time. An activation gives at least one split, and
+ * is refused while the elapsed time is too short for even MaxSplits to round to one.
  * AI scoring returns a constant 2.
  */
 using System;
@@ -39,13 +42,14 @@
         /// </summary>
         public float MaxSplits;
         /// <summary>
-        /// Growth factor per minute of elapsed game time. The split count is zero at time zero.
+        /// Growth factor per minute of elapsed game time. The multiplier is zero at time zero, so
+        /// the ability cannot activate until MaxSplits has grown enough to round to one split.
         /// </summary>
         public float SplitMultiplierPerMinute;
 
         /// <summary>
-        /// Half-width of the spread; each direction is rotated by a random angle between -ConeAngle
-        /// and +ConeAngle.
+        /// Half-width of the spread. The range from -ConeAngle to +ConeAngle is shared out evenly
+        /// between the splits, and each direction is random within its own share.
         /// </summary>
         public float ConeAngle;
 
@@ -90,6 +94,13 @@
         #region RUNTIME
         public override bool UniqueCanActivate()
         {
+            // Too early in the game for even the top of the range to give a split, so the
+            // activation is refused instead of being spent on nothing.
+            if (!CanProduceSplits())
+            {
+                return false;
+            }
+
             bool found = false;
             Entity sender = ClientManager.EByID[OwnerUID];
             Projectile current;
@@ -107,9 +118,9 @@
 
             if (PotentialProjectiles.Count > 0)
             {
-                // One candidate is chosen uniformly at random. With no candidates, SplitTarget
-                // stays as it was and false is returned.
-                SplitTarget = PotentialProjectiles[ClientManager.Rand.Next(PotentialProjectiles.Count)];
+                // One candidate is chosen at random, weighted by remaining lifetime. With no
+                // candidates, SplitTarget stays as it was and false is returned.
+                SplitTarget = PickSplitTarget();
                 found = true;
 
                 PotentialProjectiles.Clear();
@@ -120,10 +131,7 @@
 
         public override void Activate()
         {
-            // Example: MinSplits 2, MaxSplits 4 and a random value of 0.5 give 3. With
-            // SplitMultiplierPerMinute 1 at 120 s, that is 3 × 2 = 6, and adding 0.5 before the
-            // int cast rounds to 6.
-            int splits = (int)(MathHelper.Lerp(MinSplits, MaxSplits, (float)ClientManager.Rand.NextDouble()) * ((SplitMultiplierPerMinute * ClientManager.TotalElapsedGameTimeSeconds) / 60.0f) + 0.5f);
+            int splits = RollSplitCount();
             
             // Every split starts at the target particle's current position.
             ActivationPosition = SplitTarget.Position;
@@ -131,7 +139,7 @@
             Vector2 down = new Vector2(0, 1);
             for (int i = 0; i < splits; i++)
             {
-                ActivationDirection = MathUtil.RotateVector2(down, MathHelper.Lerp(-ConeAngle, ConeAngle, (float)ClientManager.Rand.NextDouble()));
+                ActivationDirection = MathUtil.RotateVector2(down, GetSplitAngle(i, splits));
                 // These ability fields are overwritten from the target before each spawn, and the
                 // ability is passed into the new particle. The changed Tint stays afterwards, and
                 // GetTint returns it.
@@ -148,6 +156,74 @@
             SplitTarget = null;
         }
 
+        /// <summary>
+        /// Picks one of PotentialProjectiles at random. The chance of each one is its share of the
+        /// total remaining lifetime, so a particle about to expire is rarely split.
+        /// </summary>
+        private Projectile PickSplitTarget()
+        {
+            float totalLifetime = 0.0f;
+            foreach (Projectile candidate in PotentialProjectiles)
+            {
+                totalLifetime += MathHelper.Max(0.0f, candidate.LifetimeRemaining);
+            }
+
+            // Without any lifetime to weigh by, every candidate is equally likely.
+            if (totalLifetime <= 0.0f)
+            {
+                return PotentialProjectiles[ClientManager.Rand.Next(PotentialProjectiles.Count)];
+            }
+
+            float roll = (float)ClientManager.Rand.NextDouble() * totalLifetime;
+            foreach (Projectile candidate in PotentialProjectiles)
+            {
+                roll -= MathHelper.Max(0.0f, candidate.LifetimeRemaining);
+                if (roll < 0.0f)
+                {
+                    return candidate;
+                }
+            }
+
+            // Only reached when float rounding leaves a tiny remainder after the last candidate.
+            return PotentialProjectiles[PotentialProjectiles.Count - 1];
+        }
+
+        /// <summary>
+        /// Scales a base split count by elapsed game time and rounds it to the nearest whole
+        /// number. Example: 3 with SplitMultiplierPerMinute 1 at 120 s is 3 × 2 = 6.
+        /// </summary>
+        private int ScaleSplits(float baseSplits)
+        {
+            // Adding 0.5 before the int cast rounds instead of truncating.
+            return (int)(baseSplits * ((SplitMultiplierPerMinute * ClientManager.TotalElapsedGameTimeSeconds) / 60.0f) + 0.5f);
+        }
+
+        /// <summary>
+        /// True once MaxSplits, the best possible roll, scales to at least one split.
+        /// </summary>
+        private bool CanProduceSplits()
+        {
+            return ScaleSplits(MaxSplits) >= 1;
+        }
+
+        /// <summary>
+        /// Rolls the split count for one activation. A low roll early in the game still gives one.
+        /// </summary>
+        private int RollSplitCount()
+        {
+            float baseSplits = MathHelper.Lerp(MinSplits, MaxSplits, (float)ClientManager.Rand.NextDouble());
+            return Math.Max(1, ScaleSplits(baseSplits));
+        }
+
+        /// <summary>
+        /// Random angle within the sector of the cone that belongs to the split at index.
+        /// </summary>
+        private float GetSplitAngle(int index, int splits)
+        {
+            float sectorSize = (2.0f * ConeAngle) / splits;
+            return -ConeAngle + (index + (float)ClientManager.Rand.NextDouble()) * sectorSize;
+        }
+
         public override float ShouldSetAsActiveProjectileAbility(AIShip ai)
         {
             return 2;
